The download dialog's Cancel button does not stop the download when pressed. It only raises a flag, and the transfer stops at the next progress event. On a stalled connection that event may never come, so the dialog stays open. The partial file is deleted while the transfer may still hold it open, and the delete repeats on every later event. A second download started while one is running shares the dialog state and the success callback, so the first to finish hides the dialog and runs the wrong callback. Cancel should act at once. A cancelled or failed download should leave no partial file. Each download should touch only its own state.

Today Update creates a NoKeepAlivesWebClient inside a using block, hooks two lambdas and calls DownloadFileAsync. That call returns as soon as the transfer starts, so the using block disposes the client while the download is still running. The only way any other code can reach the client is through the progress lambda, which captured it. That is why cancelling is split in two. Cancle sets IsCancle, and the progress handler calls wc.CancelAsync and IOHelper.DeleteFile(SavePath) when it next runs.

Take a download that reaches 42 percent and then stalls, and the user presses Cancel. IsCancle becomes true, CurrentValue stays at 42, and no event arrives, so the handler never calls CancelAsync. The dialog stays up with a cancelled flag and a live request behind it. When events do keep arriving, the handler calls CancelAsync and DeleteFile for each one until the completion event. The delete runs while the transfer still writes to the file, so it probably fails or races with the writer. The file is deleted too early and then repeatedly, and never at the one point where it is surely closed, which is the completion event.

The fix is to keep the running client in a private field, so Cancle can call CancelAsync on it directly. With the client kept, the using block has to go. The client is disposed in the completion handler, and also when DownloadFileAsync throws before the transfer starts, so nothing leaks on either path. Another option is to keep the two-step scheme and add a timer that pushes the cancel through. That still deletes the file while the transfer may hold it, and it adds a timer to a view model that needs none.

The partial file is deleted in the completion handler, once, and only when the transfer was cancelled or failed. At that point the transfer has ended and released the file. The condition is the negation of the one that already guards the success callback, so I compute it once as succeeded and use it for both. Deleting on error is a small widening of today's behaviour, where a failed transfer keeps whatever bytes arrived. A half-written file at SavePath looks like a finished download to anything that checks whether the file exists, so removing it belongs to the same goal.

Holding the client in a field brings out a second problem. Update does not stop a running transfer. If a caller starts download A and then download B on the same dialog, both keep running. Both handlers write CurrentValue, so the bar jumps between the two. The public Callback property now holds B's callback, so when A finishes it runs B's callback and then resets Content, Title and IsShow while B is still going. With the field, A's completion would also clear the field while B runs. Then Cancel would reach nothing, or it would reach the wrong transfer if the field is simply overwritten.

So each transfer remembers what belongs to it. Update copies SavePath and Callback into locals, and the handlers use those locals instead of the properties. The progress handler moves the bar only when the field still points at its own client and IsCancle is false. The completion handler deletes its own file, disposes its own client and runs its own callback on success. It resets the dialog and clears the field only if the field still points at it. If it does not, a later Update owns the dialog and the handler returns. One callback per transfer, run at most once, is what a caller of Update would expect.

Capturing the callback changes one thing a caller could notice. Assigning Callback after Update used to change which callback ran, and now the one given to Update runs. The property is still set and cleared as before, so code that reads it still sees the same values. Only the invocation uses the copy. The existing call site passes the callback through the container and never sets the property afterwards, so it is probably unaffected.

There are two smaller changes in Update. IsCancle and CurrentValue are cleared when a transfer starts. Today Cancle with no transfer running leaves IsCancle true, and the next download's first progress event would then cancel that download. With the new progress handler, a stuck flag would instead freeze the bar at zero. Clearing the flag at the start of Update prevents both. Zeroing CurrentValue means a bar left over from a superseded transfer does not show on the new one. new Uri(Url) now runs before the client exists, so an invalid URL throws the same exception as before without leaving a client behind. If DownloadFileAsync itself throws, the field is cleared, the client is disposed and the exception is rethrown, so callers see the same exception as today.

One ordering choice is deliberate. The callback runs before the ownership check. A success callback that calls Update again is therefore handled correctly: the new Update sets the field to its own client, the finished transfer sees that it no longer owns the dialog, and it returns. Today the same sequence would immediately hide and blank the dialog the callback had just opened. Clearing IsCancle and the other fields after the callback keeps today's order for the plain case.

Late progress events after Cancel are harmless. CancelAsync returns at once, but events already queued may still arrive, and the IsCancle check keeps them from moving the bar. The completion handler then clears the flag, which IsCancle's doc comment has to say now, along with the change in the progress handler's role. Cancle with no transfer running only sets the flag, as it does today.

The file header says cancelling takes two steps and the next progress event deletes the file. That becomes false, so I rewrite it to describe the immediate cancel, the cleanup on completion, and the handover to a later Update. The doc comment on Update gains a sentence about an earlier transfer that is still running. The comment above DownloadFileAsync notes that the completion handler now disposes the client.

A test should cover what can be checked without a network. It can press CancleCmd on a fresh view model and check that IsCancle becomes true and nothing throws with no client. It can then call Update with a URL that cannot be parsed and check that the exception still comes out and that IsCancle was cleared first. Against a local file URI, it can check that a successful download runs the container's callback once, that a cancelled one leaves no file at the save path, and that the dialog state ends up reset. Two overlapping Updates should each run only their own callback.

@@ -2,9 +2,10 @@
  * Shows a progress dialog for one file download. Update fills in the title, content, URL, save
  * path and success callback, then starts an asynchronous WebClient download to that path. Progress
  * events copy the percentage into CurrentValue, which the dialog shows against a TotalValue of
- * 100. Cancelling works in two steps: CancleCmd only sets IsCancle, and the next progress event
- * cancels the transfer and deletes the partial file. The completion handler runs the callback only
- * after a successful download, and then resets the dialog state.
+ * 100. CancleCmd sets IsCancle and cancels the running transfer at once. The completion handler
+ * deletes the partial file of a cancelled or failed transfer, runs the callback only after a
+ * successful download, and then resets the dialog state, unless a later Update has taken the
+ * dialog over in the meantime.
  */
 using PrilaTec.Models.Message;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -17,6 +18,12 @@
 {
     public class MessageDownloadViewModel: MessageBaseViewModel
     {
+        /// <summary>
+        /// The transfer the dialog is showing, or null when none is running. Kept so that
+        /// CancleCmd can stop it at once instead of waiting for the next progress event.
+        /// </summary>
+        private NoKeepAlivesWebClient _client;
+
         private int _totalValue;
         public int TotalValue
         {
@@ -43,14 +50,20 @@
         public string SavePath { get; set; }
 
         /// <summary>
-        /// Set by CancleCmd, read by the progress handler, and cleared again by the completion
-        /// handler.
+        /// Set by CancleCmd and cleared again by Update and by the completion handler. While it
+        /// is set, progress events no longer move CurrentValue.
         /// </summary>
         public bool IsCancle { get; set; }
         public ActionCommand CancleCmd { get; set; }
         private void Cancle()
         {
             IsCancle = true;
+            if (_client != null)
+            {
+                // CancelAsync returns at once; the completion handler then sees Cancelled and
+                // removes the partial file once the transfer has let go of it.
+                _client.CancelAsync();
+            }
         }
 
         public MessageDownloadViewModel()
@@ -66,7 +79,9 @@
         }
                 
         /// <summary>
-        /// Shows the dialog at once, before any bytes arrive.
+        /// Shows the dialog at once, before any bytes arrive. A transfer still running from an
+        /// earlier call keeps going, but it no longer moves this dialog and runs only its own
+        /// success callback.
         /// </summary>
         public void Update(MessageDownloadContainer info)
         {
@@ -78,42 +93,72 @@
             SavePath = info.SavePath;
             Callback = info.SuccessCallback;
 
-            using (var wc = new NoKeepAlivesWebClient())
+            // A new transfer starts with an empty bar and a clear cancel flag, even if the flag
+            // was set while no transfer was running.
+            CurrentValue = 0;
+            IsCancle = false;
+
+            // Each transfer keeps its own path and callback, so a later Update cannot change
+            // which file it cleans up or which callback it runs.
+            var savePath = SavePath;
+            var callback = Callback;
+            var uri = new Uri(Url);
+
+            var wc = new NoKeepAlivesWebClient();
+            _client = wc;
+
+            wc.DownloadProgressChanged += (sender, e) =>
             {
-                wc.DownloadProgressChanged += (sender, e) =>
+                // Only the transfer on show moves the bar, and only until it is cancelled.
+                if (_client == wc && IsCancle == false)
                 {
-                    // While not cancelled, only the progress value changes. Once cancelled, each
-                    // later progress event repeats the cancel and delete until the transfer stops.
-                    if (IsCancle == false)
-                    {
-                        CurrentValue = e.ProgressPercentage;
-                    }
-                    else
-                    {//取消下载时能一定程度释放掉当前的资源
-                        wc.CancelAsync();
-                        IOHelper.DeleteFile(SavePath);
-                    }
-                };
+                    CurrentValue = e.ProgressPercentage;
+                }
+            };
 
-                wc.DownloadFileCompleted += (sender, e) =>
+            wc.DownloadFileCompleted += (sender, e) =>
+            {
+                // The transfer has stopped here and let go of the file, so a cancelled or failed
+                // transfer can remove what it wrote so far.
+                var succeeded = e.Cancelled == false && e.Error == null;
+                if (succeeded == false)
                 {
-                    // A cancelled or failed transfer skips the success callback. Either way the
-                    // state is reset so the next Update starts at zero with the cancel flag cleared.
-                    if (e.Cancelled == false && e.Error == null)
-                    {
-                        Callback.Invoke();
-                    }
-                    CurrentValue = 0;
-                    IsCancle = false;
-                    Content = "";
-                    Title = "";
-                    Callback = null;
-                    IsShow = false;
-                };
+                    IOHelper.DeleteFile(savePath);
+                }
+                wc.Dispose();
 
+                if (succeeded)
+                {
+                    callback.Invoke();
+                }
+
+                // A later Update owns the dialog now, so its state is left alone.
+                if (_client != wc)
+                {
+                    return;
+                }
+                _client = null;
+
+                // The state is reset so the next Update starts at zero with the cancel flag cleared.
+                CurrentValue = 0;
+                IsCancle = false;
+                Content = "";
+                Title = "";
+                Callback = null;
+                IsShow = false;
+            };
+
+            try
+            {
                 // Returns as soon as the transfer starts. The two handlers above then run as it
-                // proceeds and when it ends.
-                wc.DownloadFileAsync(new Uri(Url), SavePath);
+                // proceeds and when it ends; the completion handler also disposes the client.
+                wc.DownloadFileAsync(uri, savePath);
+            }
+            catch
+            {
+                _client = null;
+                wc.Dispose();
+                throw;
             }
         }
     }
